When the assistant adds data to the active map, by name or by path, the view stays wherever it was. A request such as "add the hydrants and zoom to them" is only half served, because neither add function can move the view to what it just added. Both functions should accept an optional request to zoom to the new data, and the model instructions should say when to use it. The success message should then state whether the zoom happened. A failed zoom must not turn a successful add into an error. Calls that don't ask for zooming behave as today.

Both add functions end the same way. When the add succeeds, they return an AIFunctionResult built from AddDataSkill_AddSuccess and either the item's Name or the uri. Nothing in that final step touches the view, and neither signature lets the model say that the user also wants to see the data. The instruction text closes with rules about choosing the map and says nothing about the extent.

The gap matters because of what the model gets back. The result carries only the name or the path, not the layer that was created. If the model wanted to zoom afterwards, it would have to guess which layer came from the add, and the layer name need not match the dataset name or URL. The add functions are the one place that can know the difference between the map before and the map after, so the option belongs here, not in a separate zoom step.

I add a zoomToData parameter to AddDataByName and AddDataByPath, defaulting to false and placed last. Placing it last keeps any positional call valid, and the default keeps the present behaviour. In AddDataByPath it therefore comes after addDataServiceType, even though that leaves three optional parameters in a row. The Description on the parameter tells the model to set it only when the request asks for it, and a new rule in the instruction text says the same.

To find what was added, I record the URIs of the layers in the map before the add and compare them with the layers present afterwards. The alternative is to have the add calls hand back the created layers, but both functions track the outcome only as a bool named success, and changing that would reach into code well beyond these two functions. Matching by name is also out, because a map can hold two layers with the same name, for instance when the same dataset is added twice. The URI identifies the individual layer within its map.

I use the flattened layer list on both sides of the comparison. A web service can arrive as a parent layer with sublayers, and data may be placed inside an existing group. A top-level list would miss the second case entirely. With the flattened list, a new parent and its children are all passed to ZoomToAsync together, which should give the extent that covers them all.

The view has to be captured once, before the add. The add is awaited, and the user can activate another map while it runs. If I read MapView.Active again afterwards, I could compare the recorded URIs with the layers of a different map, where every layer would look new, and the zoom would go to the wrong place. Holding the MapView in a local variable means the comparison and the zoom both refer to the map whose layers were recorded.

The recording step sits inside the existing try block, so if it throws, the call ends in the usual add failure and no data has been added at that point. The zoom is different. It runs only after success is true, when the data is already in the map, so an exception there must not reach the caller as an error. A model that sees an error is likely to retry the add and leave the user with a duplicate layer. ZoomToNewLayers therefore has its own try and catch, and it turns any failure into a sentence in the success message.

That sentence is appended in both outcomes whenever zooming was requested, so the model never has to infer it. I write the two sentences as literals in the helper. The other messages here come from AIAssistantRes, and moving these there would be a reasonable follow-up, but new resource entries would spread a small option across more than this class. When zoomToData is false, nothing is appended and the message is formatted exactly as it is now.

Take an active map with the layers Parcels and Roads, and a request to add an item named Hydrants and zoom to it. Today the function returns the success message for Hydrants and the view does not follow. With zoomToData set to true, existingLayerUris holds two URIs before the add. Afterwards the flattened list holds three layers, the filter leaves only Hydrants, and ZoomToAsync receives that one layer. If it returns true, the result is the same success message followed by " The view was zoomed to the added data."

A standalone table is the case where there is nothing to zoom to. Suppose the item is a table named Owners and zoomToData is true. The table is added, but the layer list is unchanged, so newLayers is empty and ZoomToAsync is never called. The result is the success message for Owners followed by " The view was not zoomed to the added data." This is still an AIFunctionResult, which is right because the add did what was asked. The same wording covers a zoom that returns false or throws, since in each case the user is left with the data in the map and an unmoved or uncertain view.

One assumption still has to be checked: that new layers are already in the layer list when the awaited add completes. That is probably so, because success is only known at that point. If some layer type appeared later, the effect would be mild, since the function would report that it did not zoom while the add itself remained correct.

Tests should pin down that a call without zoomToData leaves the view and the message text as they are today. With it set, they should cover one new layer, a service that brings several sublayers, and a table. They should also cover a zoom that throws, which must still give a successful result, and a switch to another map while the add is pending, which must not move that other map's view.

@@ -17,8 +17,10 @@
 using ArcGIS.Desktop.Mapping;
 using ESRI.ArcGIS.ItemIndex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Mapping
@@ -59,7 +61,9 @@
   - If the request specifies creating a new map, create a new map using CreateNewMap and then find call FindMapByName to the corresponding AIMapInformation object and use that to add the data.
   - If the request specifies creating a new scene, create a new map using CreateNewScene and then call FindMapByName to find the corresponding AIMapInformation object and use that to add the data.
   - If the request specifies the name of a map, call FindMapByName to find the corresponding AIMapInformation object and use that to add the data.       
-  - If the request does not specify a map, use the active map. Call GetActiveMapOrScene to find AIMapInformation object for the active map or scene.";
+  - If the request does not specify a map, use the active map. Call GetActiveMapOrScene to find AIMapInformation object for the active map or scene.
+- If the request also asks to zoom to the added data or to show it in the view, set zoomToData to true when calling AddDataByName or AddDataByPath. Otherwise leave it false.
+  - Data added as a standalone table has no extent, so the view cannot be zoomed to it.";
 
         /// <summary>
         /// Has no per-instance state; every instance returns the same static text.
@@ -77,7 +81,8 @@
             "You must first search for the data by using the SearchOrBrowseChildren function." +
             "NOTE: always pass the complete AIItemInfo object as returned by SearchOrBrowseChildren function.")]
         public static async Task<AIFunctionResult> AddDataByName([Description("Item representing the data to be added to the map.")] AIItemInfo itemInfo
-            , [Description("Map information object that represents the map to which the data must be added.")] AIMapInformation mapInformation)
+            , [Description("Map information object that represents the map to which the data must be added.")] AIMapInformation mapInformation
+            , [Description("Set to true only if the request asks to zoom to the data after it is added.")] bool zoomToData = false)
         {
             // Checks run before any map access, so a null map object or an item without a Uri
             // never reaches MapView.Active.
@@ -99,8 +104,16 @@
             // The initial value is never what gets returned: the await either overwrites it, or
             // the catch sets it to false.
             bool success = true;
+            // The view is captured once, so a switch to another map during the add cannot redirect
+            // the zoom.
+            MapView mapView = MapView.Active;
+            HashSet<string> existingLayerUris = null;
             try
             {
+                if (zoomToData)
+                {
+                    existingLayerUris = GetLayerUris(mapView);
+                }
                 // The item info is converted to the index value type and then to a cached project
                 // item, and AddItems receives a single-element collection.
                 ItemInfoValue itemInfoValue = itemInfo.ToItemInfoValue();
@@ -118,7 +131,12 @@
             if (success)
             {
                 // Both result messages use the item's Name, while the lookup relied on its Uri.
-                return new AIFunctionResult(string.Format(LocalResources.AIAssistantRes.AddDataSkill_AddSuccess, itemInfo.Name));
+                string message = string.Format(LocalResources.AIAssistantRes.AddDataSkill_AddSuccess, itemInfo.Name);
+                if (zoomToData)
+                {
+                    message += await ZoomToNewLayers(mapView, existingLayerUris);
+                }
+                return new AIFunctionResult(message);
             }
             else
             {
@@ -132,7 +150,8 @@
         public static async Task<AIFunctionResult> AddDataByPath([Description("Path to the data to be added to the map. Path can be a local path, network path or web service URL")] string uri
             , [Description("Map information object that represents the map to which the data must be added.")] AIMapInformation mapInformation
             , [Description("3D tile layer type. Use null if the URI does not represent a 3D tile layer.")] Tiles3DLayerType? tiles3DLayerType = null
-            , [Description("Service type. Use None if the URI does not represent a web service.")] AddDataServiceType addDataServiceType = AddDataServiceType.None)
+            , [Description("Service type. Use None if the URI does not represent a web service.")] AddDataServiceType addDataServiceType = AddDataServiceType.None
+            , [Description("Set to true only if the request asks to zoom to the data after it is added.")] bool zoomToData = false)
         {
             if (mapInformation == null)
             {
@@ -153,8 +172,15 @@
             uri = uri.Trim();
             uri = uri.Trim('\"', '\'');
             bool success = false;
+            // Captured once for the same reason as in AddDataByName.
+            MapView mapView = MapView.Active;
+            HashSet<string> existingLayerUris = null;
             try
             {
+                if (zoomToData)
+                {
+                    existingLayerUris = GetLayerUris(mapView);
+                }
                 // Anything that does not start with http is treated as a file or network path.
                 // URLs go to the service-parsing branch.
                 if (Utilities.DoesPathStartWithHttp(uri) == false)
@@ -238,8 +264,49 @@
             }
             else
             {
-                return new AIFunctionResult(string.Format(LocalResources.AIAssistantRes.AddDataSkill_AddSuccess, uri));
-            }
+                string message = string.Format(LocalResources.AIAssistantRes.AddDataSkill_AddSuccess, uri);
+                if (zoomToData)
+                {
+                    message += await ZoomToNewLayers(mapView, existingLayerUris);
+                }
+                return new AIFunctionResult(message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the URIs of all layers in the view's map, including layers inside groups, so
+        /// that layers added later can be told apart from the ones already there.
+        /// </summary>
+        private static HashSet<string> GetLayerUris(MapView mapView)
+        {
+            return new HashSet<string>(mapView.Map.GetLayersAsFlattenedList().Select(layer => layer.URI));
+        }
+
+        /// <summary>
+        /// Zooms the view to the layers whose URIs are not in existingLayerUris. Returns a sentence
+        /// for the success message that tells whether the view was zoomed.
+        /// </summary>
+        private static async Task<string> ZoomToNewLayers(MapView mapView, HashSet<string> existingLayerUris)
+        {
+            bool zoomed = false;
+            try
+            {
+                List<Layer> newLayers = mapView.Map.GetLayersAsFlattenedList()
+                    .Where(layer => !existingLayerUris.Contains(layer.URI))
+                    .ToList();
+                // The list is empty when the data was added as a standalone table.
+                if (newLayers.Count > 0)
+                {
+                    zoomed = await mapView.ZoomToAsync(newLayers);
+                }
+            }
+            catch
+            {
+                // The data is already in the map, so a failed zoom must not be reported as a
+                // failed add.
+                zoomed = false;
+            }
+            return zoomed ? " The view was zoomed to the added data." : " The view was not zoomed to the added data.";
         }
 
     }
